Border labels placed in the middle of an edge (top, bottom, left or right) are always pinned to exactly half the chart's width or height, and no setting moves them sideways. The left/right offset claims to cover middle labels but has no effect on them, so a centred title cannot be lined up with an off-centre plot area. Add MiddlePosition, a percentage along the edge (default 50), and MiddleOffset, a pixel shift (default 0). The resulting point must stay within the edge, both settings must save and load with templates, and existing charts must look the same.

The four middle locations each compute one coordinate from an offset and the other from a bare halving. For BottomMiddle the point is s.Width / 2 across and s.Height minus propOffsetTopBottom down; TopMiddle halves the width in the same way. LeftMiddle and RightMiddle halve the height and use propOffsetTopBottom for the distance from the side. So a middle label has one adjustable direction, towards or away from its edge, and none along it.

The documentation on OffsetLeftRight makes this worse. Its summary says the offset applies to a label at the left, middle or right, yet none of the four middle points reads propOffsetLeftRight. Someone who sets it to 40 on a TopMiddle title gets a change notification and, as far as the point is concerned, the same picture. The gap matters because a plot area is often not centred on its image: a wide axis on one side pushes it over, and a title centred on the image then looks wrong above it.

The most obvious repair is to honour OffsetLeftRight for the middle locations as its comment promises. I reject that because the field starts at 5. Every existing middle label would move five pixels, and any chart that carries some other value there, harmless until now, would move by that amount. A setting that has been inert for these locations cannot quietly come alive without altering charts people already have, so the new freedom needs its own settings with neutral defaults.

I want two of them, because they answer different needs. MiddlePosition is a percentage of the edge length, so a label set to a quarter of the way along stays there when the chart is resized. MiddleOffset is a fixed number of pixels added afterwards, which suits compensating for something of constant size such as an axis margin. A single pixel value would drift relative to the chart as it grows, and a single whole percentage is too coarse on a wide image, where one step is several pixels.

Both are measured in the direction of the coordinates already used: from the left on the top and bottom edges, from the top on the left and right edges. Positive MiddleOffset therefore moves a label right or down. I keep that rule independent of FlipText, since flipping turns the text and should not also reverse which way a setting moves it. The property summaries state the direction, because on a side edge with rotated text it is not self-evident.

The arithmetic belongs in one private helper, GetMiddleAnchor, which takes the length of the edge and returns the coordinate along it. The four middle cases then differ only in whether they pass the width or the height. Repeating the percentage, the shift and the bounds in each case would leave four chances for them to disagree. The corner locations are untouched by this, as they already have an offset along the edge.

The default has to reproduce the halving exactly, including its rounding. On a chart 401 wide and 300 high with offsets of 5, TopMiddle today gives 401 / 2, which is 200, and the point (200, 5). With MiddlePosition at 50 and MiddleOffset at 0 the helper computes 401 * 50 / 100, which is 20050 / 100 in integer division, again 200. For any non-negative length the two expressions truncate to the same value, so no label shifts by a pixel. The comment about an odd width needs rewording, since the plain division it describes is no longer there.

Now the same chart with MiddlePosition at 25 and MiddleOffset at -10. There is no way to ask for this today; the label sits at 200 whatever is set. The helper gives 401 * 25 / 100, which is 100, then subtracts ten for an across value of 90, so the point is (90, 5). For RightMiddle on the same chart, MiddlePosition at 80 gives 240 down, and the point is (396, 240) where today it is (396, 150).

Values can push the anchor off the edge, so the helper bounds its result between zero and the edge length. RightMiddle with 80 percent and an offset of 100 would come to 340 on a height of 300, and it is held at 300. This only guarantees that the anchor point lies within the edge. The text is aligned around that point, so a long label anchored right at an end can still run past the image. Preventing that needs the measured size of the text, which is a separate matter.

I prefer bounding the result to rejecting values in the setters. The offset setters in this class store what they are given, and a pixel shift that is sensible on a large chart can be too large on a small one, so no fixed range in MiddleOffset could be right. Bounding at the point of use handles both settings with one rule and leaves the stored value intact for when the chart grows again. The multiplication is done in long so that an absurd percentage cannot overflow and land on an arbitrary side; it simply ends up at the nearest end.

Both settings have to travel in templates, or a layout would lose them on saving. They are written the way the neighbouring offsets are, each behind XmlHelper.IgnoreDefaultValue. That check probably consults the DefaultValue attribute, so the attributes must agree with the field initialisers: 50 and 0. If so, a label that leaves both alone writes nothing new unless the flags ask for defaults to be written as well. Existing element names and their contents stay as they are.

On loading, each value is read only if its element exists, so older templates leave the settings at whatever the label already holds, which is the default for a fresh one. I put the two reads after the textFormat element. A malformed number probably throws inside the integer read, and anything after it would then probably be skipped; reading the new values last means a bad one cannot cost a label its text format.

Callers need no change. The meter needle and the thermometer only assign Text on a border label, and the widget label class inherits from this one, so it simply gains the two properties. Each setter raises the change event on assignment, so a chart that listens for changes can redraw. Design-time code generation goes through the type converter's instance descriptor, and it still has to be checked that public properties beyond the constructor arguments are emitted there, though the existing offsets would depend on the same thing.

A test should pin the default first: for even and odd sizes, all four middle locations give the same points as plain halving. Then it should cover a percentage alone, a negative shift alone and the two combined, on one horizontal and one vertical edge, with both ends of the bounds reached. Corner labels should be shown not to react to either setting, and a middle label not to react to OffsetLeftRight. Finally, a write and read through a template should return non-default values, and a template without the elements should leave 50 and 0 in place on a new label.

@@ -27,6 +27,11 @@
 		/// </summary>
 		int propOffsetTopBottom = 5;
 		int propOffsetLeftRight = 5;
+		/// <summary>
+		/// These defaults place middle labels at exactly half of their edge.
+		/// </summary>
+		int propMiddlePosition = 50;
+		int propMiddleOffset = 0;
 		bool propIsVisible = true;
 		bool propFlipText = false;
 		protected VisualChartObject propVisualChartObject = null;
@@ -124,8 +129,51 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the offset of the left,right relative to a label specified
-		/// at the left, middle or right.
+		/// Gets and sets the position along the edge, in percent of the edge's length, of a
+		/// label specified in the middle of an edge.  It is measured from the left on the top 
+		/// and bottom edges, and from the top on the left and right edges.
+		/// </summary>
+		/// <remarks>
+		/// Labels at the end of an edge do not use this property.  Together with MiddleOffset, 
+		/// the resulting point is kept between the two ends of the edge.
+		/// </remarks>
+		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.DefaultValue(50)]
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Gets and sets the position of a middle label along its edge, in percent.")]
+		public int MiddlePosition
+		{
+			get { return this.propMiddlePosition; }
+			set { this.propMiddlePosition = value;
+				this.FireChangedEvent(); }
+		}
+
+		/// <summary>
+		/// Gets and sets the number of pixels by which a label specified in the middle of an
+		/// edge is shifted from its MiddlePosition.  Positive values shift to the right on the 
+		/// top and bottom edges, and down on the left and right edges.
+		/// </summary>
+		/// <remarks>
+		/// Labels at the end of an edge do not use this property.  The direction of the shift 
+		/// does not depend on FlipText.
+		/// </remarks>
+		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Gets and sets the shift of a middle label along its edge, in pixels.")]
+		public int MiddleOffset
+		{
+			get { return this.propMiddleOffset; }
+			set { this.propMiddleOffset = value;
+				this.FireChangedEvent(); }
+		}
+
+		/// <summary>
+		/// Gets and sets the offset along the edge of a label specified at either end of
+		/// that edge.  Labels in the middle of an edge do not use it; they are moved with 
+		/// MiddlePosition and MiddleOffset.
 		/// </summary>
 		[System.ComponentModel.NotifyParentProperty(true)]
 		[System.ComponentModel.DefaultValue(5)]
@@ -231,6 +279,29 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Gets the coordinate along an edge at which a middle label is anchored.
+		/// </summary>
+		/// <param name="edgeLength">Width of the chart for the top and bottom edges, height 
+		/// of the chart for the left and right edges.</param>
+		/// <returns>A coordinate between 0 and the length of the edge.</returns>
+		private int GetMiddleAnchor(int edgeLength)
+		{
+			// Calculated as long so that extreme settings end up at the nearest end of the
+			// edge instead of overflowing.
+			long anchor = (long) edgeLength * this.propMiddlePosition / 100 + this.propMiddleOffset;
+
+			if (anchor > edgeLength)
+			{
+				anchor = edgeLength;
+			}
+			if (anchor < 0)
+			{
+				anchor = 0;
+			}
+			return (int) anchor;
 		}
 
 		private System.Drawing.PointF GetLabelPoint()
@@ -261,8 +332,9 @@
 						}
 						break;
 					case RelativeLocation.BottomMiddle: 
-						// s.Width / 2 is integer division, so an odd width of 401 gives 200.
-						pt = new System.Drawing.PointF(s.Width / 2, s.Height - this.propOffsetTopBottom);
+						// Middle places ignore OffsetLeftRight.  The anchor is a whole number, so
+						// by default an odd width of 401 gives 200.
+						pt = new System.Drawing.PointF(GetMiddleAnchor(s.Width), s.Height - this.propOffsetTopBottom);
 						if (this.propFlipText == true)
 						{
 							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.Top, 180);
@@ -295,7 +367,7 @@
 						}
 						break;
 					case RelativeLocation.TopMiddle: 
-						pt = new System.Drawing.PointF(s.Width / 2, this.propOffsetTopBottom);
+						pt = new System.Drawing.PointF(GetMiddleAnchor(s.Width), this.propOffsetTopBottom);
 						if (this.propFlipText == true)
 						{
 							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.Bottom, 180);
@@ -330,7 +402,7 @@
 						}
 						break;
 					case RelativeLocation.LeftMiddle: 
-						pt = new System.Drawing.PointF(this.propOffsetTopBottom, s.Height / 2);
+						pt = new System.Drawing.PointF(this.propOffsetTopBottom, GetMiddleAnchor(s.Height));
 						if (this.propFlipText == true)
 						{
 							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.Right, 90);
@@ -363,7 +435,7 @@
 						}
 						break;
 					case RelativeLocation.RightMiddle: 
-						pt = new System.Drawing.PointF(s.Width - this.propOffsetTopBottom, s.Height / 2);
+						pt = new System.Drawing.PointF(s.Width - this.propOffsetTopBottom, GetMiddleAnchor(s.Height));
 						if (this.propFlipText == true)
 						{
 							this.propTextFormat.AutoSetAlignment(TextPainter.LabelPosition.Left, 270);
@@ -431,6 +503,14 @@
 				{
 					XmlHelper.WriteElementString(doc, element, "offsetLeftRight", this.OffsetLeftRight.ToString());
 				}
+				if (XmlHelper.IgnoreDefaultValue(flags, this, "MiddlePosition") == false)
+				{
+					XmlHelper.WriteElementString(doc, element, "middlePosition", this.MiddlePosition.ToString());
+				}
+				if (XmlHelper.IgnoreDefaultValue(flags, this, "MiddleOffset") == false)
+				{
+					XmlHelper.WriteElementString(doc, element, "middleOffset", this.MiddleOffset.ToString());
+				}
 				if (XmlHelper.IgnoreDefaultValue(flags, this, "IsVisible") == false)
 				{
 					XmlHelper.WriteElementString(doc, element, "isVisible", this.IsVisible.ToString());
@@ -508,6 +588,18 @@
 					this.TextFormat.ReadProperties(XmlHelper.GetChildNode(node, "textFormat"), flags);
 				}
 
+				// The middle settings are read last, so that a malformed value in them does not
+				// keep any other property from being read.
+				if (XmlHelper.DoesElementExist(node, "middlePosition"))
+				{
+					this.MiddlePosition = XmlHelper.ReadElementInt (node, "middlePosition");
+				}
+
+				if (XmlHelper.DoesElementExist(node, "middleOffset"))
+				{
+					this.MiddleOffset = XmlHelper.ReadElementInt (node, "middleOffset");
+				}
+
 
 			}
 			catch (Exception)
